The credits list scrolls upward for as long as the panel is open and nothing brings it back. Once the last line has passed the top edge, the panel stays empty until it is hidden, and the only way to read a name again is to close the credits and open them anew. While the panel is open the list should keep coming round: when all of it has left at the top, it should enter again from the bottom and scroll on at the same speed. The first pass, the texts and their order should stay as they are.

The scrolling is a single statement in Update: while `_isShowing` holds, `content.anchoredPosition` grows by `scrollSpeed` times the unscaled frame time. Nothing compares the position with anything, so there is no upper end to the movement. The class summary describes it the same way, as scrolling up until Hide. For a list of finite height this means that the lines are on screen for a limited time and that everything afterwards is an empty panel, with the content drifting ever further away.

Some numbers make it concrete. Suppose the area the list scrolls through runs from -300 to 300 in its own coordinates, the speed is 60, and the list is 1200 tall with its top at 300 and the content at y 0. The bottom of the last line then starts at -900 and reaches 300 after 20 seconds. At 25 seconds the content is at y 1500 and that bottom edge is at 600, so nothing is in view, and each further second only adds another 60. The player is looking at an empty panel that still counts as showing.

What I want is a wrap. When the bottom edge of the last line is above the top edge of the area, the content moves down far enough that the top of the first line sits exactly on the bottom edge, and the ordinary scrolling takes it from there. In the example the wrap comes just after 20 seconds: the content goes from about 1200 to -600, and at 25 seconds it is at about -300, with the first line halfway up the area. Every later round takes 1800 units, which is 30 seconds at that speed.

The obvious shortcut is to put the content back at `_startPosition`, which BuildList already records. I decide against it because I do not know where the scene places the content at rest. If it rests with the first lines already in view, as in my example, going back there makes a block of text pop up in the middle of an empty panel. Coming in from the bottom edge looks right for any resting place, and the first pass still begins wherever it begins today.

The next question is what to measure. The height of `content` itself is tempting, but it matches the list only if something in the scene resizes that rect to fit its children, and nothing in this code guarantees that. The first and last lines are certain, since this class creates them. So I keep their RectTransforms and read their edges: the lower edge of the last line tells me when the list is gone, and the upper edge of the first tells me how far to move. Reading them at the moment of use also copes with titles whose height changes with the language, as no stored height can go stale.

The edges have to be in the same space as the movement. An `anchoredPosition` offset is a distance in the space of the parent, so I convert each edge from the line to world space and from there into the parent of `content`, and compare it with that parent's rect. A scaled content or canvas then needs no special treatment. I take the parent as the area because the content moves inside it; it is probably the masked region or the panel itself. That is worth checking in the scene, since a parent much smaller than what the player sees would make the wrap happen too early.

To know the first and last lines I need one place where lines are made. BuildList instantiates prefabs in three spots, for titles, members and translators, so a small `AddLine` that instantiates under `content` and remembers the line serves all three. The order of creation and the texts assigned to the lines do not change, and a title is still stored with its category in `_titles`.

A few edge cases matter. With no manifest, or an empty one, there is no last line and the check simply answers no, so the content moves on as it does now. A manifest that ends in a section without members has a title as its last line, which works just as well. A long frame can carry the list well past the top; the distance is computed from where the first line really is, so the overshoot does not carry over into the next round. Right after a wrap the whole list lies below the area, so the check cannot fire again on the following frame.

Timing relative to layout is the one thing I would look at in play. On the very first frame the new lines may not be arranged yet and probably sit wherever the prefab puts them inside the content. That should not be above the top edge, so no early wrap is expected. Hiding is unaffected: both menu classes call `Hide(true)`, and since Update returns as soon as `_isShowing` is false, no wrap can happen while the panel fades out.

A play mode test should pin down three things. With a parent 600 tall and a known list, the content must move steadily until the last line's bottom edge passes the top. On the frame it does, the first line's top edge must land on the bottom edge of the area. A short list is a good second case: one 120 tall that starts at the top is gone after 2 seconds at speed 60, and today it never returns, whereas with the wrap it comes round every 12 seconds. A panel without a manifest should run through Update without an exception.

@@ -9,7 +9,8 @@
     /// The credits panel of the main menu. On first show it lists the CreditsManifest: a title per
     /// section (term "UI_Credits_" + the category) and a line per member; translators read
     /// "name (language)". Every show translates the titles again, in the language then in use. It
-    /// then scrolls the list up until Hide.
+    /// then scrolls the list up until Hide; each time the last line has left at the top, the list
+    /// comes in again from the bottom.
     /// </summary>
     public class UICredits : MonoBehaviour
     {
@@ -25,6 +26,10 @@
         private readonly List<(TextMeshProUGUI text, TypeCredits type)> _titles = new List<(TextMeshProUGUI, TypeCredits)>();
         private bool _isShowing;
         private Vector2 _startPosition;
+        // The area the list scrolls through, and the lines at both ends of the list.
+        private RectTransform _viewport;
+        private RectTransform _firstLine;
+        private RectTransform _lastLine;
         private Tween _tween;
 
         public bool IsShowing => _isShowing;
@@ -64,6 +69,35 @@
         {
             if (!_isShowing) return;
             content.anchoredPosition += Vector2.up * scrollSpeed * Time.unscaledDeltaTime;
+            if (HasLeftAtTop()) ReenterFromBottom();
+        }
+
+        /// <summary>
+        /// True once the lower edge of the last line is above the viewport. A list without lines
+        /// never leaves.
+        /// </summary>
+        private bool HasLeftAtTop()
+        {
+            if (_viewport == null || _lastLine == null) return false;
+            return ToViewportY(_lastLine, _lastLine.rect.yMin) > _viewport.rect.yMax;
+        }
+
+        /// <summary>
+        /// Moves the list down until the upper edge of the first line is on the lower edge of the
+        /// viewport.
+        /// </summary>
+        private void ReenterFromBottom()
+        {
+            var distance = ToViewportY(_firstLine, _firstLine.rect.yMax) - _viewport.rect.yMin;
+            content.anchoredPosition += Vector2.down * distance;
+        }
+
+        /// <summary>
+        /// Converts a height within a line to the space of the viewport, in which the list moves.
+        /// </summary>
+        private float ToViewportY(RectTransform line, float y)
+        {
+            return _viewport.InverseTransformPoint(line.TransformPoint(new Vector3(0, y, 0))).y;
         }
 
         private void Build()
@@ -75,21 +109,30 @@
             }
         }
 
+        private TextMeshProUGUI AddLine(TextMeshProUGUI prefab)
+        {
+            var line = Instantiate(prefab, content);
+            if (_firstLine == null) _firstLine = line.rectTransform;
+            _lastLine = line.rectTransform;
+            return line;
+        }
+
         private void BuildList()
         {
             _built = true;
             _startPosition = content.anchoredPosition;
+            _viewport = content.parent as RectTransform;
             if (creditsManifest == null) return;
             foreach (var details in creditsManifest.list)
             {
-                _titles.Add((Instantiate(titlePrefab, content), details.typeCredits));
+                _titles.Add((AddLine(titlePrefab), details.typeCredits));
                 foreach (var member in details.members)
                 {
-                    Instantiate(memberPrefab, content).text = member;
+                    AddLine(memberPrefab).text = member;
                 }
                 foreach (var member in details.translationMembers)
                 {
-                    Instantiate(memberPrefab, content).text = $"{member.nameMember} ({member.GetString()})";
+                    AddLine(memberPrefab).text = $"{member.nameMember} ({member.GetString()})";
                 }
             }
         }
